The cost category tree can only report its selection as every checked or partly checked node. Anyone who wants the shortest description of a selection, for example a report heading, gets a parent, all its descendants, and parents that are only partly chosen. Let callers also read just the highest fully checked categories, in tree order. The existing selection list must stay as it is.

Today the tree has one way to read the selection back. SelectedItems flattens every root and keeps a node when IsChecked is true or null, so a partly checked parent counts the same as a fully checked one. That suits a report that needs the parents as structure around the chosen rows. It does not suit a caller that wants to say briefly what was chosen, because the flat list of categories no longer tells a whole branch from a branch with one leaf ticked.

The cause is twofold. The filter accepts null, and the walk always goes down into the children, whatever the state of the node it has just yielded. Tightening the filter to true alone fixes only the first half: a fully checked parent would still be followed by all of its checked descendants. What I want is a walk that stops at a fully checked node. So I give FlattenHierarchy an overload with a predicate that decides whether to descend, and build a new property, TopmostSelectedItems, on it. The two-argument form stays and passes a predicate that is always true, so there is one recursive walk rather than two that could drift apart. Filtering descendants out afterwards would need parent lookups on each node, which is clumsier than not visiting them.

Take a building category holding walls, which in turn holds bricks and wood. With everything checked, SelectedItems gives building, walls, bricks, wood; the new property gives building only. With only bricks checked, building and walls are in the null state, and SelectedItems gives building, walls, bricks. The new property skips the two partial parents but still looks below them, and gives bricks. With nothing checked it is empty.

The descent condition is that IsChecked is not true, so both null and false nodes are searched. Descending below an unchecked node probably finds nothing, since the check state appears to be carried between parents and children, but it costs little and avoids relying on that. Stopping at a true node does rely on it: a checked parent must mean a checked subtree. SelectAll already depends on the same thing, as it sets only the roots and all descendants then come back as selected. Several roots need no special care, because each is walked on its own and the results follow root order.

SelectedItems itself is untouched, and since its walk still descends everywhere, its contents and order hold. The walk also stays lazy, and the selector is still called twice for each node on the two-argument path, so the remark about that remains right. A test should pin the three cases above, plus one with two separate checked leaves under different partial parents, to fix the order. It should also read SelectedItems beside the new property, to show that partial parents remain in the former.

@@ -102,6 +102,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the highest fully checked categories in tree order. Such a category stands for its
+        /// whole subtree, so nothing below it is listed. A partly checked category is left out, but
+        /// the nodes below it are still searched.
+        /// </summary>
+        public IEnumerable<CostCategory> TopmostSelectedItems
+        {
+            get
+            {
+                return from cc in _roots.SelectMany(root => root.FlattenHierarchy(item => item.Children, item => item.IsChecked != true))
+                       where cc.IsChecked == true
+                       select cc.Item;
+            }
+        }
+
     }
 
     public static class LinqToHierarchical
@@ -113,13 +128,22 @@
         /// </summary>
         public static IEnumerable<T> FlattenHierarchy<T>(this T node, Func<T, IEnumerable<T>> getChildEnumerator)
         {
+            return node.FlattenHierarchy(getChildEnumerator, item => true);
+        }
+
+        /// <summary>
+        /// Walks in the same order, but skips everything below a node for which descendInto returns
+        /// false. The node itself is still yielded.
+        /// </summary>
+        public static IEnumerable<T> FlattenHierarchy<T>(this T node, Func<T, IEnumerable<T>> getChildEnumerator, Func<T, bool> descendInto)
+        {
             yield return node;
 
-            if (getChildEnumerator(node) != null)
+            if (descendInto(node) && getChildEnumerator(node) != null)
             {
                 foreach (T child in getChildEnumerator(node))
                 {
-                    foreach (T childOrChildsChild in child.FlattenHierarchy(getChildEnumerator))
+                    foreach (T childOrChildsChild in child.FlattenHierarchy(getChildEnumerator, descendInto))
                     {
                         yield return childOrChildsChild;
                     }
